The OK and Cancel buttons of the DataMatrix symbol dialog are each described twice over. Two click handlers differ only in the result they assign, and two construction lines repeat the same size and style. Someone changing how the buttons look or end the dialog has to keep both copies in step.

Describe what the buttons share once, and let each state only what is its own. Shown modally, the dialog must return the same results and its buttons must keep their names, texts, size and tab order. The buttons no longer need to close the form when it is opened non-modally; say so where the dialog is described.

The two buttons carry very little information of their own: a name, a starting text, a tab index and the result they stand for. Around that the class repeats everything else. btnCancel_Click and btnOK_Click both assign the form's DialogResult and then call Close, and only the enum value differs. The two construction lines both spell out a 69 by 23 size and UseVisualStyleBackColor, and two more lines attach the handlers.

The handlers exist because the link between a button and its result is written as code, when it is really a property of the button. Windows Forms already has that property. A Button whose DialogResult is something other than None assigns it to its form when clicked, and a form running under ShowDialog ends its modal loop once its own DialogResult is set. The explicit Close adds nothing in that situation, and neither does the comment explaining why the assignment has to come before it.

So I want the result set on each button, and one small factory method holding the shared size and style. The nearer alternative is to keep a Click handler and share it, either through a helper taking a DialogResult or by comparing sender with btnOK. That removes some repetition but still hand-writes what the framework does, and the sender comparison adds a branch where there is none now. Setting the property while keeping two long initialisers would drop the handlers but leave the size and style stated twice, so the factory is worth its few lines.

Take a click on OK. Today btnOK_Click sets the form's DialogResult to DialogResult.OK, calls Close, and ShowDialog returns OK. Afterwards btnOK carries DialogResult.OK itself, the framework copies it to the form on the click, the modal loop ends and ShowDialog again returns OK. Cancel follows the same path with DialogResult.Cancel. In construction, btnCancel is today named "btnCancel", starts with the text "Cancel", measures 69 by 23 and has tab index 3; passing that name, text, result and index to the factory gives a button with the same values plus its result.

There is one real difference. Close also works on a form opened with Show, whereas a button's DialogResult only ends a modal form. The header already calls this a modal form, and a result means little without ShowDialog, so I accept that narrowing and record it in the header comment. The command that uses the dialog creates it, presets DmtxScheme, and reads ContentText and DmtxScheme back. It probably calls ShowDialog in between, which is worth confirming before merging.

Reading those properties after the dialog has ended stays safe. A form shown modally is hidden rather than disposed when it ends, whether that comes from Close or from its DialogResult being set, so the controls still hold their values. Closing from the title bar never went through these handlers, so it is unaffected.

I am leaving keyboard behaviour alone. Giving a button a DialogResult does not make it the form's AcceptButton or CancelButton, so Enter and Escape gain no new meaning here, and wiring them would be a feature rather than a tidy-up. The texts handed to the factory remain starting values, because the resource texts are applied on load; I say that in the factory's comment so that nobody takes the literals for the final captions. The order in which the buttons join the flow panel also stays as it is.

A test should pin down the outcome rather than the mechanism: show the dialog with ShowDialog, click each button programmatically once it is shown, and expect OK from one and Cancel from the other. It should also check that a scheme preset before showing reads back unchanged after OK. The names, the 69 by 23 size and tab indexes 2 and 3 can be asserted from the constructed form without showing it.

@@ -1,7 +1,8 @@
 /*
  * A modal form that asks for a DataMatrix symbol's content and encoding scheme. A caller can
  * preset DmtxScheme before showing it and, after OK, read ContentText and DmtxScheme back; the
- * result is set by the two buttons.
+ * result is carried by the two buttons, which close the form only while it is shown with
+ * ShowDialog.
  */
 namespace Valrizo.T4I.QRCodeTools.UI
 {
@@ -41,19 +42,6 @@
             get { return tbContent.Text; }
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            // Setting DialogResult before Close makes ShowDialog return Cancel.
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
         /// <summary>
         /// Resource texts are applied on load, as in CreateQRSymbolDlg.
         /// </summary>
@@ -76,10 +64,8 @@
             tbContent = new TextBox { Name = "tbContent", Multiline = true, Dock = DockStyle.Fill, TabIndex = 0 };
             lblScheme = new Label { Name = "lblScheme", AutoSize = true, Margin = new Padding(3), Text = "Scheme:" };
             cmbScheme = new DataMatrixSchemeEnumComboBox { Name = "cmbScheme", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, TabIndex = 1 };
-            btnOK = new Button { Name = "btnOK", Text = "OK", Size = new System.Drawing.Size(69, 23), TabIndex = 2, UseVisualStyleBackColor = true };
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Size = new System.Drawing.Size(69, 23), TabIndex = 3, UseVisualStyleBackColor = true };
-            btnOK.Click += btnOK_Click;
-            btnCancel.Click += btnCancel_Click;
+            btnOK = CreateResultButton("btnOK", "OK", DialogResult.OK, 2);
+            btnCancel = CreateResultButton("btnCancel", "Cancel", DialogResult.Cancel, 3);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, Margin = new Padding(0) };
             buttons.Controls.Add(btnCancel);
@@ -104,6 +90,24 @@
             Load += CreateDMSymbolDlg_Load;
         }
 
+        /// <summary>
+        /// Creates one of the dialog's buttons. The result it carries ends ShowDialog when it is
+        /// clicked, so no Click handler is needed. The text only stands until the resource texts are
+        /// applied on load.
+        /// </summary>
+        private static Button CreateResultButton(string name, string text, DialogResult result, int tabIndex)
+        {
+            return new Button
+            {
+                Name = name,
+                Text = text,
+                DialogResult = result,
+                Size = new System.Drawing.Size(69, 23),
+                TabIndex = tabIndex,
+                UseVisualStyleBackColor = true
+            };
+        }
+
         private TextBox tbContent;
         private Label lblScheme;
         private DataMatrixSchemeEnumComboBox cmbScheme;
